Every patch is fetched twice. The first request pulls the whole body into memory just to learn its length, and it must finish within 30 seconds, so a large patch on a slow link fails before anything is saved. The transfer after it saves whatever the server answers, including error pages and full bodies sent in place of the requested remainder.

Fetch each patch once and keep only bytes that belong to it. A refused download should reach the listener as the existing head error. Pausing should cut a running transfer, and resuming should work as before.

The download starts with a plain UnityWebRequest.Get on m_RemoteUrl, and the comment above it says the request exists only for its Content-Length header. A GET still brings the body, and the handler that Get attaches buffers it in memory. For a 1,000,000 byte patch with 300,000 bytes already in the ".tmp" file, the first request moves 1,000,000 bytes that are thrown away and the Range request then moves the missing 700,000. That is 1,700,000 bytes for 700,000 useful ones.

The cost is not only bandwidth. That first request has timeout set to 30, and the wait covers the full body. If the patch cannot arrive in 30 seconds, head.isError is true, the listener gets ErrorEnum.error_head_code, and not one byte reaches the disk. Starting again meets the same limit, so a player on a slow link can never benefit from the resume logic, which is exactly where resuming matters most.

The second weakness is in the transfer. The chunk callback writes every chunk it is given and adds its length to startBytes, without looking at the status. In this API isError reports transport failures, not HTTP statuses, so a 503 with a 500 byte page counts as success: an offset of 300,000 becomes 300,500, and the loop asks for the rest from there at once. The damage only surfaces in the checksum at the end, after everything has been downloaded.

A server that ignores Range does similar harm. It answers 200 with the body from byte zero, and the present code appends all 1,000,000 bytes after the 300,000 on disk, leaving a 1,300,000 byte file. The same blindness affects the first request: a 404 page has a Content-Length too, and that number is taken as the size of the patch.

Both problems have one answer: read the length from the response that also carries the bytes. A 206 states it in Content-Range, for example "bytes 300000-999999/1000000", and a 200 states it in Content-Length. I considered swapping the GET for a HEAD request, which is a smaller change, but it leaves the transfer just as trusting, adds a round trip, and depends on the server treating HEAD properly. Using the Range response removes the extra request and gives me the facts needed to judge the body.

AcceptResponse holds that judgement. It takes a 206 with a readable range or a 200 with a readable length, and refuses everything else. It also refuses a body that begins beyond our offset, since that would leave a hole. Otherwise skipBytes is the distance from the start of the body to the offset. In the two examples, the 206 gives a skip of 0 and 700,000 bytes are written, while the 200 gives a skip of 300,000 and the file ends at 1,000,000. A total of "*" is taken as one past the last byte, because the request has no upper end.

For the 200 case I could truncate the ".tmp" file and start over. Skipping is gentler: the append stream stays as it is, reported progress never goes backwards, and if the connection drops during the skipped part nothing on disk is lost. The network cost is the same either way, because such a server sends everything regardless.

contentLength now starts at -1, meaning not yet known, and the loop runs while it is unknown or while bytes are missing. While it is unknown, any failure is reported as error_head_code, which is what a failed first request gives today. The 30 second allowance survives, but only as the time until the first usable bytes. Once they arrive there is no time limit, as with Range requests at present. If the connection drops after that point, the loop retries after a second instead of reporting an error.

Once the length is known, transport errors and 5xx answers follow the existing retry path: progress with a speed of 0, one second of waiting, then another request from the same offset. The 503 above therefore leaves 300,000 bytes on disk. I also wait when a request ends without gaining a byte, because an empty answer would otherwise spin. Other unusable answers, such as a 404 halfway through, end the download with error_head_code, since asking every second forever will not help. The ".tmp" file stays, so a later start continues from it.

A 416 needs its own rule. It is the normal reply when the ".tmp" file already has every byte, for instance after the game closes between the last write and the move. I set contentLength to startBytes so that the loop ends and the CRC comparison decides. The same holds for a leftover file that is too long, which today also goes straight to that comparison. An empty remote file ends up there as well, whether the server says 416 or a 200 of length 0. An unreadable Content-Length, which today counts as 0, is now treated like a missing one.

Pausing has to change because of the merge. The loop reads download_cor only between requests, and one request covers the whole remainder, so today a pause in mid-transfer takes effect only when that request ends. With the length and the body in one request, a pause at the very beginning would be missed too. I therefore wait frame by frame and leave as soon as the flag is null; disposing the request cuts the transfer. The package loader calls pause() and resume() on the shared instance, and both keep their signatures.

There is a trap in that flag. StartCoroutine runs the nested coroutine up to its first yield before the result is assigned to download_cor. The old first request happened to yield before the flag was read. Without it, a fresh download would see null and exit at once, so each pass now yields one frame before checking. For the wait itself I poll the operation returned by Send, because that is the same object the coroutine yielded on before.

Opening the ".tmp" file moves into OpenPartialFile and happens when the first accepted byte arrives. Opening it up front would leave an empty file after a failed connection, and the next start would then announce a breakpoint resume from byte zero, which does not happen now. If the file was already complete, it is opened after the loop, so the listener and CollectionManager still hear about the breakpoint. A failure to open it when that first byte arrives is now caught together with write failures. The writer is a local that can be null, so every place that closes it has to allow for that, or already swallows the exception.

Tests against a small local server should pin down these cases: one request for a clean download; a resume at 300,000 answered with 206 and then with 200, both giving a file equal to the source; a 503 in between that adds no bytes; a 404 at the start and in the middle, each giving one error_head_code; a 416 on a complete file ending in OnDownloadFinish; and a pause in mid-body after which the file stops growing. One point still has to be checked on each target platform: that responseCode and the headers are filled in when the first chunk reaches the callback. The whole judgement rests on that.

@@ -1,7 +1,9 @@
 /*
  * Downloads one patch file from RemoteUrl into a ".tmp" file beside LocalPath, then moves it into
  * place and checks its CRC32 against Crc. If the ".tmp" file already exists, the download resumes
- * from its current length using HTTP Range requests. Public calls go through SendMessage on the
+ * from its current length using HTTP Range requests. The patch length is read from the same
+ * responses that carry the bytes, and a body that is not part of the patch is never written.
+ * Public calls go through SendMessage on the
  * single persistent GameObject to private handlers. Each handler first runs ForceStop to release
  * the previous request and file stream before starting the DownloadPatch coroutine.
  * PatchDownloadHandler passes each received chunk to a callback that appends it to the file and
@@ -91,8 +93,8 @@
         UnityWebRequest m_CurrentDownload;
         FileStream m_CurrentStream;
         /// <summary>
-        /// Non-null only while a download is meant to run; DownloadPatch checks it before each
-        /// Range request and stops once it becomes null.
+        /// Non-null only while a download is meant to run; DownloadPatch checks it before and
+        /// during each Range request and stops once it becomes null.
         /// </summary>
         Coroutine download_cor;
         public static UpdateManager instan;
@@ -195,7 +197,7 @@
         }
         /// <summary>
         /// Clearing download_cor is what halts the transfer: the running DownloadPatch loop sees
-        /// null before its next request, closes the file and exits, leaving the ".tmp" file ready
+        /// null while it waits, drops the request, closes the file and exits, leaving the ".tmp" file ready
         /// to resume.
         /// </summary>
         public void pause(){
@@ -225,6 +227,69 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the status and headers whether a body belongs to the patch. A 206 body
+        /// starts at the offset named in Content-Range and a 200 body at byte zero; skipBytes is
+        /// the leading part of it that the ".tmp" file already holds.
+        /// </summary>
+        static bool AcceptResponse(UnityWebRequest req, long startBytes, ref long contentLength, out long skipBytes) {
+            skipBytes = 0;
+            long bodyStart = 0;
+            long total = 0;
+            if (req.responseCode == 206) {
+                // For example "bytes 300000-999999/1000000"; the total may also be "*".
+                string range = req.GetResponseHeader("Content-Range");
+                string[] parts = range == null ? new string[0] : range.Split(' ', '-', '/');
+                if (parts.Length != 4 || !long.TryParse(parts[1], out bodyStart)) {
+                    return false;
+                }
+                if (parts[3] == "*") {
+                    // The request has no upper end, so the last byte sent is the last of the file.
+                    if (!long.TryParse(parts[2], out total)) {
+                        return false;
+                    }
+                    total++;
+                } else if (!long.TryParse(parts[3], out total)) {
+                    return false;
+                }
+            } else if (req.responseCode != 200 || !long.TryParse(req.GetResponseHeader("Content-Length"), out total)) {
+                return false;
+            }
+            // A body that starts past the offset would leave a hole in the file.
+            if (bodyStart > startBytes) {
+                return false;
+            }
+            contentLength = total;
+            skipBytes = startBytes - bodyStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a resume if the ".tmp" file exists, creates it otherwise, and opens it. Append
+        /// mode puts new bytes after the existing ones, keeping the file length equal to startBytes.
+        /// </summary>
+        FileStream OpenPartialFile(string tmp, long startBytes) {
+            if(File.Exists(tmp)){
+                if(m_UpdateListener!=null)
+                m_UpdateListener.OnUpdatePatchBreakPointDownload(m_FileName);
+
+                SandyDebug.Log("Exists file",startBytes);
+                CollectionManager.OnPatchDownloadFromBreakPoint(m_FileName,startBytes);
+            }else{
+                CreateFile(tmp);
+                SandyDebug.Log("not Exists file",tmp);
+            }
+            m_CurrentStream = new FileStream(tmp, FileMode.Append, FileAccess.Write);
+            return m_CurrentStream;
+        }
+
+        void FailDownload() {
+            ForceStop ();
+            if (m_UpdateListener != null) {
+                m_UpdateListener.OnDownloadError (ErrorEnum.error_head_code);
+            }
+        }
+
         IEnumerator DoDownload() {
                 yield return StartCoroutine(DownloadPatch());
         }
@@ -236,58 +301,21 @@
 
         IEnumerator DownloadPatch() {
             SandyDebug.loadLog("DownloadPatch",RemoteUrl);
-            // This first request is used only for its Content-Length header. Blanking
-            // Accept-Encoding keeps that length and the later Range offsets in terms of the raw
-            // stored bytes.
-            UnityWebRequest head = UnityWebRequest.Get (m_RemoteUrl);
-            head.SetRequestHeader("Accept-Encoding",string.Empty);
-            head.timeout = 30;
-            yield return head.Send ();
-            if (head.isError) {
-                SandyDebug.LogWarning("ReceiveDataAction error2",head.error,RemoteUrl);
-                ForceStop ();
-                if (m_UpdateListener != null) {
-                    m_UpdateListener.OnDownloadError (ErrorEnum.error_head_code);
-                }
-                yield break;
-            }
-            long contentLength = 0;
-            long startBytes = 0;
-            // Storing the request here lets ForceStop dispose it.
-            m_CurrentDownload = head;
-            string contentLengthHeader = head.GetResponseHeader("Content-Length");
-            if(contentLengthHeader!=null){
-                // If parsing fails, contentLength stays 0, so the loop is skipped and control goes
-                // straight to the finish-and-CRC branch.
-                long.TryParse(contentLengthHeader,out contentLength);
-            }else{
-                SandyDebug.Log("DownloadPatch error1");
-                ForceStop ();
-                if (m_UpdateListener != null) {
-                    m_UpdateListener.OnDownloadError (ErrorEnum.error_head_code);
-                } 
-                yield break;
-            }
             string tmp=m_LocalPath+".tmp";
             // The existing ".tmp" length becomes the resume offset; for example, 300000 bytes on
             // disk produce the header "bytes=300000-".
+            long startBytes = 0;
             if(File.Exists(tmp)){
-                FileInfo info=new FileInfo(tmp);
-                startBytes=info.Length;
-                if(m_UpdateListener!=null)
-                m_UpdateListener.OnUpdatePatchBreakPointDownload(m_FileName);
-
-                SandyDebug.Log("Exists file",startBytes);
-                 CollectionManager.OnPatchDownloadFromBreakPoint(m_FileName,startBytes);
-             }else{
-                 CreateFile(tmp);
-                SandyDebug.Log("not Exists file",tmp);
-             } 
-
-             // Opening in Append mode puts new bytes after the existing ones, keeping the file
-             // length equal to startBytes.
-             m_CurrentStream = new FileStream(tmp, FileMode.Append, FileAccess.Write);
-             BinaryWriter bw = new BinaryWriter(m_CurrentStream);
+                startBytes=new FileInfo(tmp).Length;
+            }
+            // Stays -1 until a response tells how long the whole patch is.
+            long contentLength = -1;
+            // Milliseconds the server may take to send the first usable bytes.
+            long firstAnswerTimeout = 30000;
+
+             // Opened when the first accepted byte arrives, so a failed start leaves no empty
+             // ".tmp" file behind.
+             BinaryWriter bw = null;
 
              // A ring of five speed samples, averaged to smooth the reported speed.
              long[] speeds = new long[5];
@@ -301,13 +329,17 @@
              var sw = System.Diagnostics.Stopwatch.StartNew();
 
 
-            // Each pass issues one Range request from the current offset. A failed request simply
-            // leads to another pass after a one-second wait, so network errors retry with no
-            // limit.
-            while(startBytes < contentLength){
+            // Each pass issues one Range request from the current offset. Once the length is
+            // known, network errors and 5xx answers lead to another pass after a one-second wait,
+            // with no limit.
+            while(contentLength < 0 || startBytes < contentLength){
+                // StartCoroutine runs up to the first yield before download_cor is assigned, so
+                // let a frame pass before reading the flag.
+                yield return null;
                 if (download_cor == null) {
-                    bw.Close();
-                    m_CurrentStream.Close();
+                    if (bw != null) {
+                        bw.Close();
+                    }
                     m_CurrentStream = null;
                     download_cor=null;
                     sw.Stop();
@@ -322,8 +354,13 @@
 			    m_CurrentDownload = req;
 
                 // Exceptions thrown inside the chunk callback cannot surface through the
-                // coroutine, so the first one is stored here and checked after Send returns.
+                // coroutine, so the first one is stored here and checked once the wait below ends.
                 Exception writeError = null;
+                // Only the body of an accepted response is written, minus its first skipBytes.
+                bool answered = false;
+                bool accepted = false;
+                long skipBytes = 0;
+                long passStart = startBytes;
                 try
                 {
 
@@ -332,17 +369,31 @@
                         // After a write failure, later chunks are dropped so that startBytes never
                         // counts bytes that did not reach the disk.
                         if (writeError != null) return;
+                        if (!answered)
+                        {
+                            answered = true;
+                            accepted = AcceptResponse(req, startBytes, ref contentLength, out skipBytes);
+                        }
+                        if (!accepted) return;
+                        int skip = (int)Math.Min(skipBytes, dataLength);
+                        skipBytes -= skip;
+                        int fresh = dataLength - skip;
+                        if (fresh == 0) return;
                         try
                         {
-                            bw.Write(data, 0, dataLength);
+                            if (bw == null)
+                            {
+                                bw = new BinaryWriter(OpenPartialFile(tmp, startBytes));
+                            }
+                            bw.Write(data, skip, fresh);
                         }
                         catch (Exception ex)
                         {
                             writeError = ex;
                             return;
                         }
-                        startBytes += dataLength;
-                        downloadedSize += dataLength;
+                        startBytes += fresh;
+                        downloadedSize += fresh;
 
                         var progress = (float)startBytes / contentLength;
 
@@ -369,8 +420,9 @@
                }
                 catch(Exception e)
                 {
-                    bw.Close();
-                    m_CurrentStream.Close();
+                    if (bw != null) {
+                        bw.Close();
+                    }
                     m_CurrentStream = null;
                     download_cor=null;
                     sw.Stop();
@@ -387,9 +439,26 @@
                     }
                     yield break;
                 } 
-                // Chunks are written through the callback while this yields; control resumes only
-                // when the request ends.
-                yield return req.Send();
+                // Chunks are written through the callback while this loop yields. Besides the end
+                // of the request, it stops on a pause, on a write failure, once every byte is in,
+                // or when the first answer takes too long.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                var sending = req.Send();
+                do {
+                    yield return null;
+                } while (!sending.isDone && download_cor != null && writeError == null
+                    && (contentLength < 0 ? waited.ElapsedMilliseconds < firstAnswerTimeout : startBytes < contentLength));
+
+                // A response with an empty body never reaches the callback.
+                if (!answered && sending.isDone && !req.isError) {
+                    accepted = AcceptResponse(req, startBytes, ref contentLength, out skipBytes);
+                }
+                bool failed = req.isError;
+                string error = req.error;
+                long code = req.responseCode;
+                // Disposing a request that is still running cuts its transfer.
+                req.Dispose();
+                m_CurrentDownload = null;
                 // Any write failure ends the download. The full-disk error goes to the listener
                 // only if the exception text contains "Disk full"; otherwise the download stops
                 // with no callback.
@@ -407,11 +476,25 @@
                     }
                     yield break;
                 }
+                // 416 means the server has nothing past the offset: the ".tmp" file is complete or
+                // too long, and the CRC check below tells which.
+                if (code == 416)
+                {
+                    contentLength = startBytes;
+                }
+                // Without a length there is nothing to resume towards, and an unusable answer
+                // other than a 5xx will not improve by asking again.
+                else if (download_cor != null && (contentLength < 0 || (!failed && !accepted && code < 500)))
+                {
+                    Log(error+" "+code);
+                    FailDownload ();
+                    yield break;
+                }
                 // The offset already reflects the bytes received, so the next pass requests only
                 // the rest; a speed of 0 signals the stall to the listener.
-                if (req.isError)
-                {
-                    Log(req.error+" "+req.responseCode);
+                else if (download_cor != null && startBytes < contentLength && (failed || startBytes == passStart))
+                {
+                    Log(error+" "+code);
                     m_UpdateListener.OnDownloadProgress(m_FileName, startBytes, contentLength, 0);
                     yield return new WaitForSeconds(1.0f);
                 }
@@ -421,8 +504,11 @@
 
             }
 
+            // Still unopened if the ".tmp" file was already complete or the patch is empty.
+            if (bw == null) {
+                bw = new BinaryWriter(OpenPartialFile(tmp, startBytes));
+            }
             bw.Close();
-            m_CurrentStream.Close();
             m_CurrentStream = null;
             download_cor = null;
             sw.Stop();
